Converting pounds per cubic inch to grains, ounces, pounds or slugs per cubic foot gives badly wrong answers when the requested format keeps only a few decimal places, and with a very coarse format there may be no usable answer at all. The format should limit the precision of the result, not distort the conversion itself. All four per-cubic-foot conversions should be correct to about the precision asked for, whatever that precision is. Results under fine formats may shift in their last digits towards the exact value. Signatures and the other conversions stay unchanged.

All four per-cubic-foot methods share a shape. Each takes the input, scales it by a mass conversion where the mass unit changes, and then divides by `Volume.CubicInches.ToCubicFeet` of a reference amount. The trouble is in that divisor, because the caller's `format` is handed to `ToCubicFeet` as well as to the final `Divide`. The volume is therefore probably rounded to the caller's precision before it is used.

The reference amount has to stand for one cubic inch if `ToPoundsPerCubicFoot` is to be right at all, since that method does nothing but divide by it. One cubic inch is 1/1728 of a cubic foot, about 0.0005787. That is a tiny number to round. At four decimal places it becomes 0.0006, at three it becomes 0.001, and at two it becomes zero. The last case leaves a division by zero, and whatever `Divide` does with that, it cannot return a density.

Taking 0.0361 pounds per cubic inch, roughly the density of water, the exact answer is 62.3808 pounds per cubic foot. At four decimals the present lines work out 0.0361 over 0.0006, which is 60.1667. At three decimals they give 36.1, little more than half the true figure. Both look like plausible densities, so a caller has no hint that anything went wrong, which I consider worse than the outright failure at two decimals.

The ratio of the two volumes is a whole number in the other direction. A cubic foot holds 12 times 12 times 12 cubic inches, which is 1728, so dividing by a small fraction can become multiplying by an exact integer. I put that integer in a private constant, `CubicInchesPerCubicFoot`, because all four methods need the same figure and it deserves one explanation. With it, `ToPoundsPerCubicFoot` is a single `Multiply`, and the same input gives 62.3808 at four decimals and 62.381 at three.

For the other three I could keep the current order, converting the reference pound to the target mass first and multiplying by 1728 afterwards. That repairs the volume side but leaves a weakness with slugs. A pound is about 0.0311 slugs, so at two decimals that factor is already down to 0.03, and multiplying by 1728 carries the error along. Chaining from `ToPoundsPerCubicFoot` has a similar flaw for grains, since rounding pounds first and then scaling by 7000 magnifies whatever was lost.

So I prefer to convert the whole factor at once. One pound per cubic inch is 1728 pounds in each cubic foot, and asking `Mass.Pounds` for the grains, ounces or slugs in 1728 pounds gives the complete multiplier. It comes to 12096000 for grains, 27648 for ounces and about 53.7079 for slugs. These are large enough that rounding at a few decimals barely touches them, and the input then goes through one multiplication instead of a multiplication and a division.

Slugs show the gain best. For an input of 1 at four decimals, the present lines work out 0.0311 over 0.0006, about 51.8333, while the new multiplier gives 53.7079. At two decimals the present divisor is zero, and the new result is 53.71. Grains for 0.0361 at four decimals move from about 421166.6667 to 436665.6. The slug factor is still rounded once under the caller's format, so a very large input can show a small relative error there, but nothing like the one the volume step produces today.

Passing a deliberately finer format to `ToCubicFeet` is the other obvious route. I decide against it because it means choosing a precision and writing a format string on the caller's behalf, and the quotient would still only approximate a ratio that is known exactly. The multiplication needs no such choice, and it uses the same `Multiply` extension and the same `Mass.Pounds` conversions that these methods already rely on.

Callers do notice a difference, and that is the purpose. The conversions from the pressure-gradient units call these methods, so their per-cubic-foot results improve as well. Even at ten decimals the present volume is 0.0005787037, which makes 1 pound per cubic inch come out near 1728.000011 instead of 1728, so a stored expectation may need its last digits refreshed. Signatures and return types stay as they are. Other volume targets, such as gallons, may well have a related weakness, but their factors need their own check and I leave them out.

A test should pin down all four methods at two, three and four decimals for an input of 1 and for 0.0361, comparing numerically so that trailing zeros in the text do not matter. Two decimals matters most, because that is where the present divisor vanishes. A zero input should give zero in every format, and a fine format should give 1728 for an input of 1 pound per cubic inch. For slugs I would allow a tolerance that follows from the rounded factor.

@@ -13,6 +13,12 @@
     public sealed class PoundsPerCubicInch: Constants
     {
 
+        /// <summary>
+        /// The number of cubic inches in one cubic foot. A foot is twelve inches, so this is the
+        /// whole number 12 * 12 * 12 and carries no rounding of its own.
+        /// </summary>
+        private const System.String CubicInchesPerCubicFoot = "1728";
+
 #region Conversion Methods
 
         /// <summary>
@@ -41,10 +47,13 @@
         public static System.String ToGrainsPerCubicFoot(System.String PoundsPerCubicInch, System.String format)
         {
 
-            // A mass of pounds converted to grains, divided by the matching volume of cubic inches
-            // converted to cubic feet, gives the grains-per-cubic-foot factor. The input is then
-            // scaled by that factor.
-            return (System.String)(PoundsPerCubicInch.Multiply(format, ((Mass.Pounds.ToGrains(ViscosityDynamic.KilogramsPerMeterHour._1084110656.ToString(), format))))).Divide(format, (Volume.CubicInches.ToCubicFeet(ViscosityDynamic.KilogramsPerMeterHour._1084110660.ToString(), format)));
+            // One pound per cubic inch is 1728 pounds in each cubic foot, so the factor is the
+            // grains in that many pounds. Dividing by a cubic inch expressed in cubic feet would
+            // let a coarse format round that tiny volume, even to zero, before it is used.
+            System.String strGrains = Mass.Pounds.ToGrains(CubicInchesPerCubicFoot, format);
+
+            // The input is scaled once, by the complete factor.
+            return (System.String)(PoundsPerCubicInch.Multiply(format, strGrains));
 
         }
 
@@ -259,9 +268,12 @@
         public static System.String ToOuncesPerCubicFoot(System.String PoundsPerCubicInch, System.String format)
         {
 
-            // Ounces per cubic foot uses the pound-to-ounce conversion over the
-            // cubic-inch-to-cubic-foot conversion.
-            return (System.String)((PoundsPerCubicInch.Multiply(format, Mass.Pounds.ToOunces(ViscosityDynamic.KilogramsPerMeterHour._1084110656.ToString(), format))).Divide(format, (Volume.CubicInches.ToCubicFeet(ViscosityDynamic.KilogramsPerMeterHour._1084110670.ToString(), format))));
+            // The factor is the ounces in the 1728 pounds that one pound per cubic inch puts in
+            // each cubic foot. No cubic-foot volume is rounded to the caller's format on the way.
+            System.String strOunces = Mass.Pounds.ToOunces(CubicInchesPerCubicFoot, format);
+
+            // The input is scaled once, by the complete factor.
+            return (System.String)(PoundsPerCubicInch.Multiply(format, strOunces));
 
         }
 
@@ -349,9 +361,10 @@
         public static System.String ToPoundsPerCubicFoot(System.String PoundsPerCubicInch, System.String format)
         {
 
-            // Only the volume changes, so the input is divided by the reference cubic inches
-            // expressed in cubic feet.
-            return (System.String)(PoundsPerCubicInch.Divide(format, (Volume.CubicInches.ToCubicFeet((ViscosityDynamic.KilogramsPerMeterHour._1084110670.ToString()), format))));
+            // Only the volume changes, so the input is multiplied by the cubic inches in a cubic
+            // foot. The ratio is exact in this direction, while its reciprocal is a small
+            // repeating fraction that a coarse format would distort.
+            return (System.String)(PoundsPerCubicInch.Multiply(format, CubicInchesPerCubicFoot));
 
         }
 
@@ -453,9 +466,13 @@
         public static System.String ToSlugsPerCubicFoot(System.String PoundsPerCubicInch, System.String format)
         {
 
-            // Slugs come from the pound-to-slug conversion, divided by cubic feet from cubic
-            // inches.
-            return (System.String)((PoundsPerCubicInch.Multiply(format, Mass.Pounds.ToSlugs(ViscosityDynamic.KilogramsPerMeterHour._1084110663.ToString(), format))).Divide(format, (Volume.CubicInches.ToCubicFeet(ViscosityDynamic.KilogramsPerMeterHour._1084110657.ToString(), format))));
+            // A single pound is only a few hundredths of a slug, so rounding that factor under a
+            // coarse format loses most of its digits. Converting all 1728 pounds of a cubic foot
+            // together keeps the factor above fifty and its rounding error small.
+            System.String strSlugs = Mass.Pounds.ToSlugs(CubicInchesPerCubicFoot, format);
+
+            // The input is scaled once, by the complete factor.
+            return (System.String)(PoundsPerCubicInch.Multiply(format, strSlugs));
 
         }
 
